The CaSecurityCom tests repeat the same boilerplate in almost every case. Each success path spells out the sender and receiver serials again. Two tests hand-write the same temporary-file try/finally. The Data and Ws round trips are copies of one assertion. This makes it easy for one entry point's test to drift from the others, and adding a case means copying more of it. I want each of these patterns written once and the tests to read as what they check. Every assertion the tests make today should stay.

The tests drive the three entry points of CaSecurityCom: SignEncryptXmlFile, SignEncryptXmlData and SignEncryptXmlWs. Each takes an input (a path or an XML string), the sender's serial and the receiver's serial, and returns a compressed payload. Every test that expects success passes the same pair, CertificateStore.SenderSerial and CertificateStore.ReceiverSerial. That pair appears verbatim in the file round trip, the Data round trip, the Ws round trip and both lines of the malformed-XML test.

The long argument lists hide the one thing that differs between those calls, which is the input. The valid serials are a fixture fact, not something any test varies. Only UnknownSerialsThrowNamingTheSerial passes other serials, and it already builds its own delegates.

The second repetition is the temporary file. SignEncryptXmlFileRoundTripsTheFile and UnknownSerialsThrowNamingTheSerial each call Path.GetTempFileName, open a try block and delete the file in finally. The file test also calls File.WriteAllBytes before entering the try. If that write throws, the temporary file is left behind. The cleanup is correct in one place and slightly leaky in the other. That is the kind of drift that comes from writing the same pattern twice.

The third is the Data and Ws round trips. They are the same test: declare an XML string, seal it, open it, and compare OuterXml with the input. Only the entry point and the sample string differ.

I plan three small helpers next to Open. Seal takes a Func<string, string, string, string> and an input, and calls it with the two valid serials. AssertXmlRoundTrips takes the same kind of delegate and an XML string, and asserts that Open(Seal(sign, xml)).OuterXml equals the string. WithTempFile creates the temporary file, hands its path to an Action<string>, and deletes it in finally.

For the entry points I pass method groups, for example com.SignEncryptXmlData. Each is already called with three strings and its result goes straight into Open, which takes a string. So the conversion to Func<string, string, string, string> should hold. The conversion binds to this test instance's com, so Seal can be static.

I considered folding the Data and Ws round trips into one theory with InlineData naming the entry point, and the malformed test likewise. That needs a switch from a name to a delegate, which is more indirection than it saves. It would also merge two test names into one, so a failure would no longer say which entry point broke. Two one-line facts that share AssertXmlRoundTrips keep the names and the separate reports.

I also considered putting the entry points in a shared array. But UnknownSerialsThrowNamingTheSerial must vary the serials and curry the input, so it wants (s, r) delegates rather than the full three-argument form. Its existing array reads well and stays as it is. Only its temp-file handling moves into WithTempFile.

Here is what the calls do with their values. Today the malformed test calls com.SignEncryptXmlData("<a>", CertificateStore.SenderSerial, CertificateStore.ReceiverSerial), which is ("<a>", "1001", "2002"), and expects an XmlException. Under the helper, Seal(com.SignEncryptXmlData, "<a>") makes exactly the same call with "<a>", "1001" and "2002". The exception type and the check do not change.

For the Data round trip the input "<order id=\"7\"><item>x</item></order>" goes through Seal. The payload goes through Open as before, and the assertion still compares that exact string with OuterXml. PreserveWhitespace in Open is untouched, so the character-for-character comparison keeps its meaning.

In the file round trip, the body moves into the WithTempFile lambda. The write of the UTF-8 bytes for "file contents \u00e9\n" now happens inside the guarded region, so a failed write no longer leaves the file behind. The zipdata root-name check and the byte comparison after decompress stay as they are. The comments about the non-ASCII character and the nested compressed payload move with them.

In UnknownSerialsThrowNamingTheSerial the lambda body sits at the same indentation as the old try body, so the array and the foreach loop keep their text. The comment explaining why GetTempFileName matters is reworded so it no longer claims the test calls GetTempFileName itself. The helper now carries that reasoning: the file exists and is empty, so the file call cannot fail because the file is missing. Both Assert.Contains checks on the "Sender's X.509 certificate serial [ABCD]" and "Receiver's X.509 certificate serial [ABCE]" messages remain for all three calls.

Some edge cases remain. Assert.Throws<XmlException> still receives a lambda that returns a string, as before, so the same overload applies. Assertions inside the WithTempFile lambdas throw through the helper, and its finally still deletes the file. A failing assertion reports the same way as before, with cleanup guaranteed. The CertificateStore fixture is not touched. Nothing outside this test class uses the test methods or helpers, so their names are free to choose. The existing fact names stay unchanged so test reports keep matching.

Nothing here loosens a check. Every Assert in the file still runs with the same arguments. The tests should pin down the same behaviour as now: all three entry points round trip through a signature made with the sender's key and encryption for the receiver's key, unknown serials fail with a message naming the side and the serial, and malformed XML is rejected with XmlException.

@@ -103,39 +103,60 @@
             return doc;
         }
 
+        // Calls an entry point with the valid serials, signing with the sender's key and
+        // encrypting for the receiver's, as every test that expects success does.
+        static string Seal(Func<string, string, string, string> sign, string input)
+        {
+            return sign(input, CertificateStore.SenderSerial, CertificateStore.ReceiverSerial);
+        }
+
+        // Seals the XML and checks that opening the payload gives back the same text.
+        void AssertXmlRoundTrips(Func<string, string, string, string> sign, string xml)
+        {
+            Assert.Equal(xml, Open(Seal(sign, xml)).OuterXml);
+        }
+
+        // GetTempFileName creates an empty file, so a test given the path cannot fail because
+        // the file is missing. The file is deleted however the test ends.
+        static void WithTempFile(Action<string> test)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SignEncryptXmlFileRoundTripsTheFile()
         {
-            string file = Path.GetTempFileName();
             // A non-ASCII character and a trailing newline check that the bytes come back
             // unchanged rather than re-encoded.
             byte[] bytes = Encoding.UTF8.GetBytes("file contents \u00e9\n");
-            File.WriteAllBytes(file, bytes);
-            try
-            {
-                XmlDocument doc = Open(com.SignEncryptXmlFile(file, CertificateStore.SenderSerial, CertificateStore.ReceiverSerial));
+            WithTempFile(file =>
+            {
+                File.WriteAllBytes(file, bytes);
+                XmlDocument doc = Open(Seal(com.SignEncryptXmlFile, file));
                 Assert.Equal("zipdata", doc.DocumentElement.Name);
                 // The root's text is itself a compressed payload, opened with the same decompress.
                 Assert.Equal(bytes, com.decompress(doc.DocumentElement.InnerText));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void SignEncryptXmlDataRoundTripsTheXml()
         {
-            string xml = "<order id=\"7\"><item>x</item></order>";
-            Assert.Equal(xml, Open(com.SignEncryptXmlData(xml, CertificateStore.SenderSerial, CertificateStore.ReceiverSerial)).OuterXml);
+            AssertXmlRoundTrips(com.SignEncryptXmlData, "<order id=\"7\"><item>x</item></order>");
         }
 
         [Fact]
         public void SignEncryptXmlWsRoundTripsTheXml()
         {
-            string xml = "<request><body>y</body></request>";
-            Assert.Equal(xml, Open(com.SignEncryptXmlWs(xml, CertificateStore.SenderSerial, CertificateStore.ReceiverSerial)).OuterXml);
+            AssertXmlRoundTrips(com.SignEncryptXmlWs, "<request><body>y</body></request>");
         }
 
         [Fact]
@@ -155,10 +176,9 @@
         [Fact]
         public void UnknownSerialsThrowNamingTheSerial()
         {
-            // GetTempFileName creates an empty file, so the file call cannot fail because the file
-            // is missing.
-            string file = Path.GetTempFileName();
-            try
+            // The temporary file exists and is empty, so the file call cannot fail because the
+            // file is missing.
+            WithTempFile(file =>
             {
                 Func<string, string, string>[] calls =
                 {
@@ -173,18 +193,14 @@
                     // the failing side and its serial.
                     Assert.Contains("Receiver's X.509 certificate serial [ABCE]", Assert.Throws<CryptographicException>(() => call(CertificateStore.SenderSerial, "ABCE")).Message);
                 }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void MalformedXmlThrowsXmlException()
         {
-            Assert.Throws<XmlException>(() => com.SignEncryptXmlData("<a>", CertificateStore.SenderSerial, CertificateStore.ReceiverSerial));
-            Assert.Throws<XmlException>(() => com.SignEncryptXmlWs("<a>", CertificateStore.SenderSerial, CertificateStore.ReceiverSerial));
+            Assert.Throws<XmlException>(() => Seal(com.SignEncryptXmlData, "<a>"));
+            Assert.Throws<XmlException>(() => Seal(com.SignEncryptXmlWs, "<a>"));
         }
     }
 }
